The component picker can only be driven with the mouse. When a user moves the highlight with the arrow keys, the selection is never recorded. Place and Replace stay as they were, which is probably disabled on first opening. Enter does nothing useful, and double-clicking a row does nothing beyond what a single click does.

Picking a component should work from the keyboard and by double click. Moving the highlight should make Place and Replace available. Enter should place the highlighted row, Shift+Enter should replace it, and double-clicking a row should place it. The result the caller reads must be the same as pressing the matching button.

Today the window learns about a highlighted row in only one place: getSelectedItem. Its signature takes MouseButtonEventArgs, so it is wired in the markup to a mouse button event on lvUsers. It returns early when SelectedItems is empty. Otherwise it stores the first selected row in selected and sets IsEnabled to true on place_button and replace_button. Nothing else in the code enables those buttons, so they very likely start disabled in the markup. That means selection has to come from a mouse click.

A ListView supports keyboard navigation on its own, so a user can tab into the list and move with the arrow keys. The highlight moves and SelectedItems changes, but no mouse event fires. As a result selected is not updated and the buttons are not enabled. For example, suppose the list holds two rows, "Door A" and "Window B", and the user tabs in and presses Down until "Window B" is highlighted. Today the buttons stay disabled, and there is no way to confirm without reaching for the mouse. Enter is not handled either. Double-clicking a row is the usual way to confirm a choice in a list like this, but it only runs the single-click path twice.

I want one code path that takes the highlighted row, so the mouse handler, a selection-change handler and the new confirm gestures all agree. I will pull the body of getSelectedItem into a private helper that keeps its exact semantics. When nothing is highlighted, it leaves selected and both buttons alone. Otherwise it stores the first selected row and enables both buttons. getSelectedItem keeps its signature, because the markup refers to it, and simply calls the helper. Its existing comment about a filter hiding the highlighted row still holds, so it stays.

For keyboard highlighting, I will subscribe to lvUsers.SelectionChanged in the constructor, after ItemsSource is set, and call the same helper. SelectionChanged is a routed event that bubbles from nested selectors. A combobox inside a cell template would raise it on lvUsers too, so the handler ignores any event whose OriginalSource is not lvUsers itself. Mouse clicks also change the selection, so after a click both getSelectedItem and the new handler run. Both do the same idempotent work, so the double call is harmless.

The helper deliberately does not disable anything when the selection becomes empty. A filter refresh that hides the highlighted row probably clears the ListView selection through the collection view, which raises SelectionChanged with nothing selected. The existing comment promises that in this case Place and Replace keep the row remembered earlier. Disabling the buttons or clearing selected there would quietly change what callers get, which the task does not ask for.

For confirming, I considered making a button IsDefault in the markup, but markup cannot be touched here. A window-wide Enter key would also fight with the comboboxes, where Enter commits a dropdown choice. So I will attach a KeyDown handler to lvUsers only. It acts on Key.Enter, and only when a row is actually highlighted. If the user has not picked a row, or a filter has just hidden it, Enter inside the list does nothing. That is stricter than the buttons, which may still place the remembered row. For a keystroke I think the stricter rule is right, because the user should be able to see what they are confirming. When it acts, Keyboard.Modifiers equal to ModifierKeys.Shift chooses Replace, and otherwise it chooses Place. The handler then marks the event handled.

Double click gets its own handler on lvUsers.MouseDoubleClick. It reacts only to the left button, and only when the click landed inside a row. I check that by asking ItemsControl.ContainerFromElement for the ListViewItem containing the OriginalSource. A double click on a column header would otherwise confirm a choice while the user is just re-sorting, and one on the empty area under the rows would confirm whatever was highlighted before. Both cases matter, not only the header one with lvUsersColumnHeader_Click in place. Double click always means Place. Shift changes the selection in extended mode, so I do not overload it here.

The three confirm gestures and the two buttons should end in exactly the same way. So place_button_Click and replace_button_Click become calls into one shared step with a boolean for Replace. That step reads the highlighted row again if there is one, sets only the matching flag and sets DialogResult to true. This is exactly the body both handlers have today, with nothing else changed.

The comment on the place and replace fields says the Place and Replace handlers each set only their own flag. That is still true, but it now reads as if those were the only ways in. I will reword it so the shared step and the gestures are covered, and keep the conclusion that at most one flag is true after a single showing. The file header explains how the caller uses the window, so it gains one sentence on keyboard and double-click picking.

Here is the earlier example under the new code. The user tabs in and arrows to "Window B". SelectionChanged fires from lvUsers, the helper stores "Window B" in selected, and both buttons become enabled. Pressing Shift+Enter runs the shared step, which sets replace to true, leaves place false and closes the window with a true result. The caller then reads selected as "Window B" and replace as true, which is exactly what a click on the row followed by the Replace button gives today. A double click on the "Door A" row first changes the selection, which stores "Door A" through the same helper. The double-click handler then finds a ListViewItem under the pointer and commits with place set to true.

Now the filter case. The user clicks "Door A" and then checks the category filter so that "Door A" is hidden, leaving nothing highlighted. The buttons stay enabled and Place still returns "Door A", as it does today. Enter in the list does nothing because no row is highlighted. A double click on a visible row selects and places that row instead.

Nothing callers rely on changes. ComponentDB, the public fields selected, place and replace, the items property and every handler name the markup references keep their names and signatures. The lines that cast to ComponentDB elsewhere are unaffected. Only the shared step and the new handlers are private additions. The imports already cover Keyboard, ModifierKeys, Key, MouseButton and ItemsControl, so no new import is needed.

A test should host the window on an STA thread, fill items and set lvUsers.SelectedIndex in code. It should then check that selected is that row and that both buttons are enabled, with no mouse event involved. A second case should confirm that clearing the selection afterwards leaves selected and the buttons untouched. Driving Enter through real input is awkward in a unit test, so the shared step is best pinned by checking that the two button paths still set exactly one flag each.

@@ -5,7 +5,9 @@
  * dictionary when checked and removes it when unchecked, and FilterCandidates combines whatever
  * predicates are present. The predicates read the combobox or slider when they are evaluated, so
  * the change handlers only attach FilterCandidates to the default view and refresh it. The caller
- * fills items and reads selected, place and replace after a true result.
+ * fills items and reads selected, place and replace after a true result. A row can also be picked
+ * without the mouse: moving the highlight with the keyboard enables Place and Replace, Enter in the
+ * list places the highlighted row, Shift+Enter replaces it, and a double click on a row places it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,9 @@
         private GridViewColumnHeader listViewSortCol = null;
         private SortAdorner listViewSortAdorner = null;
         /// <summary>
-        /// Both flags start false, and the Place and Replace handlers each set only their own
-        /// before closing, so after a single showing at most one is true.
+        /// Both flags start false. The Place and Replace buttons, Enter, Shift+Enter and a double
+        /// click on a row all end in CommitSelection, which sets only one of them before closing,
+        /// so after a single showing at most one is true.
         /// </summary>
         public bool place = false;
         public bool replace = false;
@@ -47,6 +50,11 @@
             InitializeComponent();           
             items = new List<ComponentDB>();
             lvUsers.ItemsSource = items;
+
+            // Keyboard and double-click picking, alongside the mouse handler wired in the markup.
+            lvUsers.SelectionChanged += lvUsers_SelectionChanged;
+            lvUsers.MouseDoubleClick += lvUsers_MouseDoubleClick;
+            lvUsers.KeyDown += lvUsers_KeyDown;
         }
 
         /// <summary>
@@ -59,6 +67,68 @@
             ComponentDB candidate = obj as ComponentDB;
 
             return filters.Values.Aggregate(true, (prevValue, predicate) => prevValue && predicate(candidate));
+        }
+
+        /// <summary>
+        /// Remembers the highlighted row and enables Place and Replace. With nothing highlighted
+        /// (for example after a filter hid the row) it leaves the remembered row and both buttons
+        /// as they are.
+        /// </summary>
+        private void TakeHighlightedRow()
+        {
+            if (lvUsers.SelectedItems.Count == 0)
+                return;
+            selected = (ComponentDB)lvUsers.SelectedItems[0];
+            place_button.IsEnabled = true;
+            replace_button.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Shared ending of Place and Replace: takes the highlighted row if there is one, sets only
+        /// the matching flag and closes the window with a true result.
+        /// </summary>
+        private void CommitSelection(bool asReplace)
+        {
+            if (lvUsers.SelectedItems.Count > 0)
+                selected = (ComponentDB)lvUsers.SelectedItems[0];
+            if (asReplace)
+                replace = true;
+            else
+                place = true;
+            DialogResult = true;
+        }
+
+        private void lvUsers_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // SelectionChanged bubbles from nested selectors; only the list's own changes count.
+            if (!ReferenceEquals(e.OriginalSource, lvUsers))
+                return;
+            TakeHighlightedRow();
+        }
+
+        private void lvUsers_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter confirms only a row that is highlighted now; a row remembered from before a
+            // filter hid it is left to the buttons.
+            if (e.Key != Key.Enter || lvUsers.SelectedItems.Count == 0)
+                return;
+            TakeHighlightedRow();
+            CommitSelection(Keyboard.Modifiers == ModifierKeys.Shift);
+            e.Handled = true;
+        }
+
+        private void lvUsers_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left || lvUsers.SelectedItems.Count == 0)
+                return;
+            // Only a double click on a row counts; one on a column header or on the empty area
+            // below the rows does nothing.
+            var source = e.OriginalSource as DependencyObject;
+            if (source == null || !(ItemsControl.ContainerFromElement(lvUsers, source) is ListViewItem))
+                return;
+            TakeHighlightedRow();
+            CommitSelection(false);
+            e.Handled = true;
         }
 
         private void lvUsersColumnHeader_Click(object sender, RoutedEventArgs e)
@@ -84,13 +154,9 @@
 
         private void getSelectedItem(object sender, MouseButtonEventArgs e)
         {            
-            if (lvUsers.SelectedItems.Count == 0)
-                return;
             // Place and Replace read the highlighted row again when pressed, so a later click on
             // another row is what the caller gets; with none highlighted (a filter hid it) they keep this one.
-            selected = (ComponentDB)lvUsers.SelectedItems[0];
-            place_button.IsEnabled = true;
-            replace_button.IsEnabled = true;
+            TakeHighlightedRow();
             
         }
 
@@ -161,10 +227,7 @@
 
         private void place_button_Click(object sender, RoutedEventArgs e)
         {
-            if (lvUsers.SelectedItems.Count > 0)
-                selected = (ComponentDB)lvUsers.SelectedItems[0];
-            place = true;
-            DialogResult = true;
+            CommitSelection(false);
         }
 
         private void cancel_button_Click(object sender, RoutedEventArgs e)
@@ -175,10 +238,7 @@
 
         private void replace_button_Click(object sender, RoutedEventArgs e)
         {
-            if (lvUsers.SelectedItems.Count > 0)
-                selected = (ComponentDB)lvUsers.SelectedItems[0];
-            replace = true;
-            DialogResult = true;
+            CommitSelection(true);
         }
 
         private void slider_Copy_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
